The bulb in the liquid conduction experiment jumps straight to its new brightness whenever the plug key, the voltage or the liquid changes, and goes dark just as abruptly when the key comes out. A real filament heats up and cools down, and students miss the difference between two settings when it happens in a single frame. The bulb should fade to its new brightness instead, brightening and dimming at separate rates that can be set in the Inspector, with zero keeping the instant change. Final brightness levels must stay as they are, and an interrupted fade must carry on smoothly.

The bulb has one place where its brightness is decided, `ControlBulbIntensity`. Today it has two outcomes: with the key out it passes 0 to `bic_bulb.SetBulbIntensity`, and with the key in it passes `Mathf.Lerp(0, 10, normalizedCircuitCurrent)`. Either way the final value is handed over in a single call, so nothing on this side produces a value between the old brightness and the new one.

That is the cause of the jump. The method keeps no record of the brightness it last asked for, so it cannot know where a fade would start. If `normalizedCircuitCurrent` is 0.5, the bulb is told 5 immediately, whether it was dark or already at 4. Pulling the key then sends 0, again in one step. The missing pieces are a remembered brightness and something that moves it over time.

I keep the target calculation as it is and change only how the bulb reaches it. The target is 0 with the key out and the same interpolation from 0 to full brightness with the key in. The 10 moves into `maxBulbIntensity`, because the fade time needs that same number for scaling and two literal copies could drift apart. With a normalised current of 0.5 the bulb still settles at exactly 5.

For the motion I use a DOTween float tween. It reads the remembered `bulbIntensity` and writes through a small method that stores the value and forwards it to the bulb. I could step the value in an `Update` method instead, but that would run every frame for an experiment that mostly sits still, and it would need its own finished state. A tween exists only while there is something to fade, and it brings an easing curve that starts fast and settles gently, which suits a filament.

Warming and cooling get separate times, 0.8 and 0.5 seconds, both meaning a full trip between dark and maximum. They are serialized beside the bulb reference with a range starting at 0, so whoever tunes the scene can do it in the Inspector. Scenes that have no saved value for them should pick up the initial values, so nobody has to touch a scene before the fade works.

The actual duration is proportional to the distance travelled. I prefer this to a fixed duration because the voltage comes from a slider, which probably raises a change many times during one drag. With a fixed time, every tiny step would start another long fade and the bulb would trail behind the handle. Scaled by distance, a step from 5 to 5.2 takes 0.8 × 0.2 / 10, which is 0.016 seconds, so the bulb follows the hand closely while a real switch still shows a visible glow.

Take the key going in at a normalised current of 0.5 with the bulb dark. The present lines send 5 once. The new ones compute 0.8 × 5 / 10 = 0.4 seconds and glide from 0 to 5; with the quadratic ease-out, the value halfway through that time is about 3.75. When the key is pulled from a settled 5, the present lines send 0 at once, while the new ones take 0.5 × 5 / 10 = 0.25 seconds to reach it.

Interruptions matter more than the plain case. If the key is pulled while the bulb is at 3.75 on its way up, the running tween is stopped and the new one begins at 3.75, since that is what the write method stored last. It reaches 0 in 0.1875 seconds. Without stopping the old tween first, two tweens would push the same bulb in opposite directions and it would flicker between them, so the kill comes before any new target is applied.

If the distance is zero, or the relevant time is set to 0, the computed duration is 0 and the target is applied directly. That covers two things. Setting both times to zero gives back today's instant behaviour, and a repeated request for the same brightness still reaches `SetBulbIntensity`, just as it does now. The second point matters on the first call, because the remembered value starts at 0 without the bulb having been told anything by this class.

The reference to a finished tween needs some care. DOTween can recycle tweens if the project enables that, and a stale reference could then stop somebody else's animation. I clear it on completion and also inside the method that kills it. I avoid clearing it from a kill callback: the change that starts a new fade may well arrive from another tween's completion, where DOTween can defer that callback, and it would then wipe the reference to the new fade rather than the old one.

Teardown has to change too. `OnDestroy` currently resets the circuit material and unsubscribes, which is enough while brightness is set in a single call. A tween outlives the component that started it, so leaving the scene in the middle of a fade would keep writing to a bulb that may already be destroyed. Stopping the fade first in `OnDestroy` closes that. I do not push a final 0 to the bulb there, because it may already be gone, and unlike the circuit material it is a scene object rather than a shared asset.

I leave the moving current in the wires alone: current starts and stops at once in a real circuit, and only the filament lags. One thing still to check is whether `SetBulbIntensity` does any smoothing of its own, because the two would then add up and the times might want shortening. A play mode test should pin down that the final brightness for a given current equals the present value, that an interrupted fade never jumps, that zero times give an immediate change, and that destroying the object mid-fade raises no error.

@@ -15,6 +15,10 @@
 
     [Header("Bulb")]
     [SerializeField] private LensFlare lf_bulb;
+    [Tooltip("Seconds to go from dark to full brightness, 0 changes the brightness at once")]
+    [SerializeField, Range(0, 3)] private float bulbWarmUpTime = 0.8f;
+    [Tooltip("Seconds to go from full brightness to dark, 0 changes the brightness at once")]
+    [SerializeField, Range(0, 3)] private float bulbCoolDownTime = 0.5f;
 
     [Header("Liquid")]
     [SerializeField] private MeshRenderer mr_liquid;
@@ -52,6 +56,7 @@
     float minVoltage = 1.5f;
     float maxVoltage = 9f;
     float defaultVolatge = 5f;
+    float maxBulbIntensity = 10f;
 
     #endregion
 
@@ -70,6 +75,11 @@
     int currentLiquid;
     float maxLiquidConductivity;
 
+    /* [Bulb fade] */
+    // Brightness the bulb shows right now, it can be on its way to another value
+    float bulbIntensity;
+    Tween tw_bulb;
+
     /* [Normal bools] */
     bool isPlugKeyClosed;
     bool isCircuitClosed;
@@ -87,6 +97,9 @@
     }
     private void OnDestroy()
     {
+        /* A running fade must not outlive the bulb */
+        KillBulbTween();
+
         /* Values should be reset at the end */
         mat_circuit.SetFloat(shaderId_isCurrentFlowing, 0);
         mat_circuit.SetFloat(shaderId_masterSpeed, 0);
@@ -177,6 +190,17 @@
     void UnsubscribeEvents()
     {
         UIManager.OnParametersChange -= OnParameterChange;
+    }
+
+    /// <summary>
+    /// Stops the bulb fade, the bulb stays at the brightness it has reached
+    /// </summary>
+    void KillBulbTween()
+    {
+        if(tw_bulb == null) return;
+
+        tw_bulb.Kill();
+        tw_bulb = null;
     }
 
     #endregion
@@ -269,13 +293,49 @@
     }
 
     /// <summary>
-    /// Controls Intensity of bulb
+    /// Controls Intensity of bulb, it fades from its present brightness to the new one
     /// </summary>
     void ControlBulbIntensity()
     {
+        float _targetIntensity = 0;
+        if(isPlugKeyClosed) _targetIntensity = Mathf.Lerp(0, maxBulbIntensity, normalizedCircuitCurrent);
+
+        /* Only one fade may drive the bulb */
+        KillBulbTween();
+
+        float _fadeTime = GetBulbFadeTime(_targetIntensity);
+
         /* Outputs */
-        if(!isPlugKeyClosed) bic_bulb.SetBulbIntensity(0);
-        else bic_bulb.SetBulbIntensity(Mathf.Lerp(0, 10, normalizedCircuitCurrent));
+        if(_fadeTime <= 0)
+        {
+            ApplyBulbIntensity(_targetIntensity);
+            return;
+        }
+
+        tw_bulb = DOTween.To(() => bulbIntensity, _value => ApplyBulbIntensity(_value), _targetIntensity, _fadeTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => tw_bulb = null);
+    }
+
+    /// <summary>
+    /// Fade time in seconds, proportional to the change so that small slider steps stay responsive
+    /// </summary>
+    /// <param name="_targetIntensity"></param>
+    float GetBulbFadeTime(float _targetIntensity)
+    {
+        float _fullFadeTime = _targetIntensity > bulbIntensity ? bulbWarmUpTime : bulbCoolDownTime;
+
+        return _fullFadeTime * Mathf.Abs(_targetIntensity - bulbIntensity) / maxBulbIntensity;
+    }
+
+    /// <summary>
+    /// Sets the bulb brightness and remembers it as the start of the next fade
+    /// </summary>
+    /// <param name="_intensity"></param>
+    void ApplyBulbIntensity(float _intensity)
+    {
+        bulbIntensity = _intensity;
+        bic_bulb.SetBulbIntensity(_intensity);
     }
 
     /// <summary>
